The first-run setup form has three rough edges. The password is typed once, with no second entry to catch a typo, so the only administrator can end up with a password nobody knows. If a step fails after demo data has loaded, a retry with the demo button loads it again. If the administrator is created but the automatic sign-in does not succeed, nothing happens and no message appears, and the setup form stays up. Setup should ask for the password twice and refuse a mismatch. It should never load demo data twice. Once the administrator exists, it should hand over to the sign-in form with an explanation.

The setup path lives in the local function `Kur`. It picks the organisation name (the sector's demo name when the demo button is used), checks that every field is filled and the password has at least 6 characters, and then runs four steps inside one try block: `app.AyarYaz`, optionally `Baslat.DemoYukle`, `app.YoneticiOlustur` and `app.Kimlik.Giris`. A `Hata` from any of them lands in the shared `hata` label. Only a true result from the sign-in sets `DialogResult`.

Three problems follow from that shape. First, the password is entered exactly once. On a first run this account is the only way in, so a single typo locks the user out of a fresh installation. Second, the try block has no memory between attempts. Suppose the user presses "Demo verisiyle başla", `DemoYukle` succeeds, and `YoneticiOlustur` then throws a `Hata`, say for an e-mail it rejects. The user fixes the e-mail and presses the demo button again. `DemoYukle` runs a second time on a database that already holds the demo set, which probably duplicates it or fails on existing rows. Third, if `Kimlik.Giris` returns false right after the administrator is created, the method simply ends. No text appears in `hata` and the setup form is still showing. Pressing "Başlat" again repeats `YoneticiOlustur` for an account that now exists, which at best fails and at worst creates a second administrator.

I want the setup form to keep offering retries only while nothing irreversible has happened. Once the administrator exists, the window should move to the sign-in form, which is exactly the form the constructor would have chosen had the user table been non-empty. That is the natural hand-over. The alternative, a flag that makes a second `Kur` skip `YoneticiOlustur`, keeps the user on a form whose fields no longer mean anything: a different name or e-mail typed there would be silently ignored. Switching to `Giris()` says honestly what state the program is in.

To switch, the right-hand `Border` has to be reachable after construction, so `sag` becomes a readonly field. The constructor now only assigns its `Child` with the same `ilk ? IlkKurulum() : Giris()` choice, and `kok.Children.Add(sag)` keeps working against the field. The shared `hata` label complicates the swap. WPF allows an element only one logical parent, and `IlkKurulum` has already added `hata` to its panel. `Giris()` adds it again, which would throw unless the label is detached first. The new helper `GiriseGec` therefore removes `hata` from its current parent when that parent is a `Panel`. The vertical stack from `Ui.Dikey` is probably a panel, since the file calls `Children.Add` on it. The helper then builds the sign-in form and writes the message into the label. I keep one label rather than creating a second one, so `Dene` inside `Giris` goes on writing its own failure text to the same place.

The try block splits in two. The first covers organisation name, demo data and administrator creation. On `Hata` it shows the message and returns, leaving the form in place for correction. That is still the right behaviour there, because no account exists yet. The second covers only the automatic sign-in. True sets `DialogResult` as before. False, or a `Hata` thrown by the sign-in itself, calls `GiriseGec`, with a fixed sentence in the first case and the exception's message in the second. `DialogResult = true` is reached under exactly the same condition as today.

For the demo data, a field `demoYuklendi` is set right after `DemoYukle` returns, and the call is guarded by it. If `DemoYukle` itself throws halfway, the flag stays false and a retry loads again. I cannot do better than that without knowing how the loader behaves on partial data, and it matches today's behaviour for that case. `AyarYaz("firma_adi", ...)` still runs on every attempt. Rewriting a setting with the current name is harmless, and it means a retry with a corrected organisation name takes effect.

The repeated password uses a second `Ui.Sifre` box labelled "Şifre (tekrar)", added to the form right after the first and checked after the existing required-field check. A 5-character password still gets the existing combined message first. Only a long-enough password that differs from its repetition gets "Şifre ile şifre tekrarı aynı değil." and returns before any setting is written. The login form already submits on Enter in its password box, so the repeated-password box gets the same treatment and starts a plain setup via `Kur(false)`. Demo setup stays an explicit button press. Each attempt also clears `hata` at the start, so an old message does not linger over a new one.

Two examples. With "abcdef" and "abcdeg" typed into the two boxes, today's code has no second box: it writes the organisation name, creates the administrator with "abcdef" and signs in, so the typo goes unnoticed. The new code stops at the comparison and writes nothing. In the second case the demo button is pressed, demo data loads, `YoneticiOlustur` raises a `Hata`, and the user presses the demo button again after a fix. Today `DemoYukle` runs twice. With the flag it runs once, and the second attempt skips it and goes on to `YoneticiOlustur`.

Callers see no difference in contract. The window is still opened with `ShowDialog()` and only a successful sign-in returns true. A user who ends up on the sign-in form and signs in there gets true as well, and closing it without signing in still yields false, so the caller's early return still covers it. The header comment needs a sentence about the hand-over, and the step comment inside `Kur` has to stop claiming that sign-in is one of the retried steps.

A test should check three things. A mismatched repetition must not reach `AyarYaz`. A second demo attempt after a failure in `YoneticiOlustur` must call `DemoYukle` only once. A false return from `Kimlik.Giris` after setup must leave the sign-in form in `sag` with a non-empty `hata`, so that typing the credentials there then closes the dialog with true.

@@ -2,7 +2,9 @@
  * Login dialog with a brand panel on the left and, on the right, either a first-run setup form or
  * the sign-in form. Which one appears depends on whether the user table is empty when the window
  * is built. Both paths end by signing in through app.Kimlik and set DialogResult to true on
- * success, while failures write into the shared hata label.
+ * success, while failures write into the shared hata label. Once setup has created the
+ * administrator, the setup form is never offered again: if the automatic sign-in that follows
+ * does not succeed, the right side switches to the sign-in form and the message is shown there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
     readonly Uygulama app;
     readonly ArayuzSektoru sektor;
     readonly TextBlock hata = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
+    // The right-hand side; its content changes when setup hands over to the sign-in form.
+    readonly Border sag = new() { Padding = new Thickness(40) };
+    // Set once the demo data has been loaded, so a retried setup does not load it a second time.
+    bool demoYuklendi;
 
     public GirisPenceresi(Uygulama app, ArayuzSektoru sektor)
     {
@@ -44,7 +50,7 @@
 
         // No users yet means first run, so the setup form is shown.
         var ilk = app.Db.DegerTam("SELECT COUNT(*) FROM `kullanici`") == 0;
-        var sag = new Border { Padding = new Thickness(40), Child = ilk ? IlkKurulum() : Giris() };
+        sag.Child = ilk ? IlkKurulum() : Giris();
         var kok = new DockPanel();
         DockPanel.SetDock(solKenar, Dock.Left);
         kok.Children.Add(solKenar); kok.Children.Add(sag);
@@ -81,29 +87,55 @@
         var ad = Ui.Metin("Yönetici adı soyadı");
         var eposta = Ui.Metin("Yönetici e-postası");
         var sifre = Ui.Sifre("Şifre (en az 6 karakter)");
+        var sifreTekrar = Ui.Sifre("Şifre (tekrar)");
         void Kur(bool demo)
         {
+            // Each attempt starts with a clean message so an old error does not linger.
+            hata.Text = string.Empty;
             // The demo button uses the sector's demo organisation name and ignores the typed one.
             var firmaAdi = demo ? sektor.DemoFirmaAdi : firma.Deger;
             // All fields are required and the password needs at least 6 characters; a 5-character
             // password stops here with the message.
             if (string.IsNullOrWhiteSpace(firmaAdi) || ad.Deger is null || eposta.Deger is null || sifre.Deger.Length < 6)
             { hata.Text = "Kurum adı, yönetici adı, e-posta ve en az 6 karakterlik şifre gerekli."; return; }
+            // The repeated password must match exactly; a typo here would lock the only administrator out.
+            if (sifre.Deger != sifreTekrar.Deger)
+            { hata.Text = "Şifre ile şifre tekrarı aynı değil."; return; }
             try
             {
-                // The steps run in order: organisation name, optional demo data, administrator,
-                // then sign-in. A Hata from any step skips the rest and shows its message.
+                // The steps run in order: organisation name, optional demo data, then administrator.
+                // A Hata from any of them skips the rest and shows its message; the form stays so
+                // the user can correct the fields and try again. Demo data that already loaded on
+                // an earlier attempt is not loaded again.
                 app.AyarYaz("firma_adi", firmaAdi);
-                if (demo) Baslat.DemoYukle(app);
+                if (demo && !demoYuklendi) { Baslat.DemoYukle(app); demoYuklendi = true; }
                 app.YoneticiOlustur(ad.Deger, eposta.Deger, sifre.Deger);
-                if (app.Kimlik.Giris(eposta.Deger, sifre.Deger)) DialogResult = true;
             }
-            catch (Hata h) { hata.Text = h.Message; }
+            catch (Hata h) { hata.Text = h.Message; return; }
+            // The administrator exists from here on, so running setup again could only fail;
+            // a sign-in that does not go through hands over to the sign-in form instead.
+            try
+            {
+                if (app.Kimlik.Giris(eposta.Deger, sifre.Deger)) { DialogResult = true; return; }
+                GiriseGec("Kurulum tamamlandı ancak otomatik giriş yapılamadı. Yönetici e-postası ve şifresiyle giriş yapın.");
+            }
+            catch (Hata h) { GiriseGec(h.Message); }
         }
+        // Pressing Enter in the repeated password box starts setup without demo data.
+        sifreTekrar.Kutu.KeyDown += (_, e) => { if (e.Key == Key.Enter) Kur(false); };
         var y = Ust("İlk kurulum");
-        foreach (var o in new UIElement[] { firma, ad, eposta, sifre }) y.Children.Add(o);
+        foreach (var o in new UIElement[] { firma, ad, eposta, sifre, sifreTekrar }) y.Children.Add(o);
         y.Children.Add(Ui.Yatay(8, Ui.Buton("Başlat", "ana", "ileri", () => Kur(false)), Ui.Buton("Demo verisiyle başla", "ikincil", "liste", () => Kur(true))));
         y.Children.Add(hata);
         return y;
     }
+
+    // Replaces the setup form with the sign-in form and shows the message there. The shared hata
+    // label still belongs to the setup panel, so it is detached first; the sign-in form adds it again.
+    void GiriseGec(string mesaj)
+    {
+        if (hata.Parent is Panel eski) eski.Children.Remove(hata);
+        sag.Child = Giris();
+        hata.Text = mesaj;
+    }
 }
